The builder tests only check shop buttons for the one combination each early test sets up. House shows its cost, Tree shows the free trees on a first visit, and Castle shows coming soon. Several behaviours are never pinned down:
- an unlocked item with nothing stored showing its own price,
- a stored count other than the first-visit three,
- an item that is short of coins by any amount, and especially by one coin,
- a locked item before it is unlocked,
- storing several items on top of stock that already exists,
- what the saved layout actually holds,
- non-unit scales surviving a load.

Please cover these cases.

The existing shop checks are anchored on single happy paths. Job26 looks at House for its cost window and at Castle for coming soon. The one plain "unlocked, nothing stored, show the price" case it checks is House at 100. Tree is only seen through the first-visit gift, where it reads "X 3". A button that showed the wrong label for any other item, or another stored count, would pass. Since every button is built by the same code from a list of properties, the natural way to cover more items is a parameterised case rather than more copies of Job26.

Xunit is already imported, so Theory and InlineData are available without new imports. The first theory takes an item name and its expected cost: House with "100" and Tree with "50". It checks four things:
- the cost window is active;
- neither the in-stock window nor the locked window is active;
- the cost label matches;
- the button is still interactable.

I leave the ComingSoon child out of this theory on purpose. Nothing I rely on says the button deactivates it for normal items, and the Castle test only asserts it positively. Mutual exclusion between the cost window and the in-stock window is already relied on by Job26. The locked window being off for an unlocked item is what Job33 already asserts after unlocking.

The second theory covers stock. It writes item + "Stored" before loading the scene, because that is the key the existing assertions read. It uses House with 1 and Tree with 4, and expects:
- "X 1" and "X 4" in the stock label;
- the in-stock window active;
- the cost window inactive;
- AmountStored equal to the stored number.

For Tree this only works on a normal visit. There the free-tree gift is already marked as given, so the 4 stays 4 instead of being raised by the gift. That is exactly why the default, non-first-visit setup is used.

Next is the unaffordable path. Job27 reaches the buy window only after spending coins down to 10 and then clicking House. Job28 reaches it with zero coins. Neither shows the boundary, and neither uses Tree's price. A third theory takes an item, a starting balance and the expected price label:
- House with 0 coins and "100";
- Tree with 30 and "50";
- House with 99 and "100", one coin short.

After the click and one step, the buy window must be open and show the price. The balance must be untouched, and no item may exist. If the affordability comparison were ever written as "at most cost" instead of "at least cost", the 99 case would catch it. Job27 already proves that 60 coins buy a Tree.

Locked items have the opposite gap. Job33 only checks Statue after the unlock, where the cost window is on and the locked window is off. If Statue had never been shown as locked, that check would prove nothing about the unlock. So before Make<UnlockAllItems> runs, I assert that Statue's locked window is active and its cost window is not. I also mend the doc comment to say so. This is a sharpening: the later assertions stay as they are.

For storing, Job29_StoreAllSellAllAndDeleteModeSave only stores one house and one tree from an empty stock, giving counts of 1 and 1. That cannot tell "add to the stored count" apart from "overwrite it with how many were on the board". The new fact starts with HouseStored at 1. It creates two houses and a tree through New, which goes through the creator and does not touch stock; Job29 shows this, since its counts start from 0. It then calls StoreAll and steps.

The expected counts are 3 for House and 1 for Tree. An overwriting implementation would give 2 and 1. I then toggle the stock window off and on, the same refresh Job26 and Job33 use, and expect the labels "X 3" and "X 1". The pieces sit at x = 3, x = -3 and z = 4, so they do not overlap. The overlap state does not matter to StoreAll in any case.

Job29 also parses the save file inline with JsonUtility.FromJson<ItemHolder>(File.ReadAllText(SaveFile)).data. I pull that into a small static Saved helper next to SaveFile. Job29 then reads Assert.Empty(Saved()), which is the same check, and the helper lets Job30 inspect the file too.

Job30 today only proves the round trip indirectly: items come back after loading. It never looks at what was written. Right after SaveItems, and before the file is copied to Mine.json, I assert:
- Saved() holds two entries;
- one is a House with PosX 2 and one is a Tree with PosX -4.

Those values follow from New(house, 2, 3) and New(tree, -4, 1). New sets the position directly, and the later reload asserts House back at (2, 1, 3), so nothing shifts x before saving. Using PosX == comparisons keeps the checks valid whether the field is an int or a float. The existing holder literal assigns 7 to it, so both are possible.

The same test claims that scale is restored, but only ever with scale one. A loader that ignored the Scale fields and always used one would pass. After the existing count of 5, I load a second holder: a House at PosX -6 with ScaleX, ScaleY and ScaleZ all 2. I then expect:
- six items in total;
- a single item at x = -6, named House;
- local scale (2, 2, 2);
- justCreated cleared.

The original assertion of 5 stays before this load, so no existing check moves or loosens. The doc comment gets a sentence about the sixth, scaled item.

I considered testing an unknown prefab name inside a holder, but I do not know whether the loader skips it or throws, so I leave it out rather than guess. I also considered driving the stock and cost cases through more InlineData rows on Job26 itself. That would fold the first-visit gift into every row, so separate theories on the normal visit are cleaner.

Concretely, here is what one input gives before and after this work. HouseStored starts at 1, two houses and a tree are placed, and StoreAll runs. Today no test looks at that situation. With the new case, anything other than HouseStored 3 and "X 3" fails. With 99 coins, clicking House today is not exercised at all. The new row requires the buy window to open with "100" and the balance to stay 99.

@@ -87,6 +87,10 @@
     /// check for.
     /// </summary>
     static string SaveFile => Path.Combine(Application.persistentDataPath, "TownBuilder.json");
+    /// <summary>
+    /// The items written to the layout file, read back as the save system stores them.
+    /// </summary>
+    static List<JTownItem> Saved() => JsonUtility.FromJson<ItemHolder>(File.ReadAllText(SaveFile)).data;
 
     /// <summary>
     /// A trigger BoxCollider plus a Rigidbody lets two placed pieces raise trigger contacts. The
@@ -245,6 +249,40 @@
     }
 
     /// <summary>
+    /// An unlocked item with nothing stored shows only its cost window, labelled with its own
+    /// coin cost, and can be clicked.
+    /// </summary>
+    [Theory]
+    [InlineData("House", "100")]
+    [InlineData("Tree", "50")]
+    public void ShopButton_UnlockedItemWithNothingStored_ShowsItsCost(string item, string cost)
+    {
+        Scene();
+        var b = Btn(item);
+        Assert.True(b.CostWindow.activeSelf);
+        Assert.False(b.InStockWindow.activeSelf || b.LockedWindow.activeSelf);
+        Assert.Equal(cost, b.CoinCostLabel.text);
+        Assert.True(b.GetComponent<Button>().interactable);
+    }
+
+    /// <summary>
+    /// A stored count shows the in-stock window with "X n" in place of the cost. Tree is not a
+    /// first visit here, so no free trees are added to the 4.
+    /// </summary>
+    [Theory]
+    [InlineData("House", 1, "X 1")]
+    [InlineData("Tree", 4, "X 4")]
+    public void ShopButton_StoredItem_ShowsCountInsteadOfCost(string item, int stored, string label)
+    {
+        PlayerPrefs.SetInt(item + "Stored", stored);
+        Scene();
+        var b = Btn(item);
+        Assert.True(b.InStockWindow.activeSelf && !b.CostWindow.activeSelf);
+        Assert.Equal(label, b.InStockText.text);
+        Assert.Equal(stored, b.AmountStored);
+    }
+
+    /// <summary>
     /// With 1 house stored and 60 coins, the first House click takes the stored one for free and
     /// the button returns to its cost window. Tree at 50 leaves 10. A second House click at 100 is
     /// above 10, so the buy window opens with "100" and no third item is made.
@@ -265,6 +303,26 @@
         Assert.True(buy.gameObject.activeSelf);
         Assert.Equal("100", buy.amountInCoinsLabel.text);
         Assert.Equal(2, Items().Length);
+    }
+
+    /// <summary>
+    /// Any balance below the cost, down to one coin short, opens the buy window with the item's
+    /// price, leaves the balance untouched and creates nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("House", 0, "100")]
+    [InlineData("Tree", 30, "50")]
+    [InlineData("House", 99, "100")]
+    public void PickItem_ShortOfCoins_OpensBuyWindowWithItsPrice(string item, int coins, string price)
+    {
+        Scene();
+        Coins(coins);
+        Click(item);
+        Engine.Step();
+        Assert.True(buy.gameObject.activeSelf);
+        Assert.Equal(price, buy.amountInCoinsLabel.text);
+        Assert.Equal(coins, CurrencySystem.Instance.Balance);
+        Assert.Empty(Items());
     }
 
     /// <summary>
@@ -358,7 +416,7 @@
         Engine.Step();
         Assert.Empty(Items());
         Assert.Equal(150, CurrencySystem.Instance.Balance);
-        Assert.Empty(JsonUtility.FromJson<ItemHolder>(File.ReadAllText(SaveFile)).data);
+        Assert.Empty(Saved());
         Engine.Run(creator.ToggleDeleteMode);
         Assert.True(creator.DeleteMode && pick.gameObject.activeSelf);
         // The save file is deleted so the check below can show that leaving delete mode writes it
@@ -371,9 +429,30 @@
     }
 
     /// <summary>
+    /// StoreAll adds to stock that is already there: 1 stored house plus 2 placed gives 3, and
+    /// the single tree gives 1. After a refresh the buttons show "X 3" and "X 1".
+    /// </summary>
+    [Fact]
+    public void StoreAll_AddsToExistingStockAndRefreshesButtons()
+    {
+        PlayerPrefs.SetInt("HouseStored", 1);
+        Scene();
+        New(house, 3); New(house, -3); New(tree, 0, 4);
+        Engine.RunFor(1);
+        Engine.Run(creator.StoreAll);
+        Engine.Step();
+        Assert.Empty(Items());
+        Assert.Equal(new[] { 3, 1 }, new[] { PlayerPrefs.GetInt("HouseStored"), PlayerPrefs.GetInt("TreeStored") });
+        Engine.Run(() => { stock.gameObject.SetActive(false); stock.gameObject.SetActive(true); });
+        Assert.Equal("X 3", Btn("House").InStockText.text);
+        Assert.Equal("X 1", Btn("Tree").InStockText.text);
+    }
+
+    /// <summary>
     /// Saved items come back with their x/z and y = 1, scale one, and justCreated cleared.
     /// "Missing" adds nothing, "Mine" adds the 2 copied items and the holder adds 1 tree at x = 7,
-    /// so 2 + 2 + 1 = 5 items.
+    /// so 2 + 2 + 1 = 5 items. The saved file itself holds one House at x = 2 and one Tree at
+    /// x = -4. A sixth house loaded with scale 2 keeps that scale.
     /// </summary>
     [Fact]
     public void Job30_Layout_SaveThenLoadFromSceneFileNamedFileAndHolder()
@@ -382,6 +461,9 @@
         New(house, 2, 3); New(tree, -4, 1);
         Engine.RunFor(1);
         Engine.Run(save.SaveItems);
+        Assert.Equal(2, Saved().Count);
+        Assert.Contains(Saved(), d => d.Name == "House" && d.PosX == 2);
+        Assert.Contains(Saved(), d => d.Name == "Tree" && d.PosX == -4);
         File.Copy(SaveFile, Path.Combine(Application.persistentDataPath, "Mine.json"));
         foreach (var i in Items()) Object.Destroy(i.gameObject);
         Engine.Step();
@@ -395,6 +477,13 @@
         Engine.Run(() => { save.LoadItems("Missing"); save.LoadItems("Mine"); save.LoadItems(holder); });
         Assert.Equal(5, Items().Length);
         Assert.Contains(Items(), i => i.name == "Tree" && i.transform.position.x == 7);
+        var big = new ItemHolder { data = new List<JTownItem> { new JTownItem { Name = "House", PosX = -6, ScaleX = 2, ScaleY = 2, ScaleZ = 2 } } };
+        Engine.Run(() => save.LoadItems(big));
+        Assert.Equal(6, Items().Length);
+        var scaled = Items().Single(i => i.transform.position.x == -6);
+        Assert.Equal("House", scaled.name);
+        Near(new Vector3(2, 2, 2), scaled.transform.localScale);
+        Assert.False(scaled.justCreated);
     }
 
     /// <summary>
@@ -500,8 +589,8 @@
 
     /// <summary>
     /// Unlock goes through every object in shop.Tabs, including the inactive tab2, and writes
-    /// Unlocked keys for Bench and Statue. After a refresh, Statue shows its 500 cost window and
-    /// not its locked window.
+    /// Unlocked keys for Bench and Statue. Before that, Statue shows only its locked window. After
+    /// a refresh, Statue shows its 500 cost window and not its locked window.
     /// </summary>
     [Fact]
     public void Job33_UnlockAll_UnlocksEveryTabsItems()
@@ -510,6 +599,7 @@
         var tab2 = Add<TownBuilder_StockAndPricing>("Tab2", null, false);
         tab2.itemsForSale.Add(Prop("Bench", "iBench", 10));
         shop.Tabs = new[] { stock.gameObject, tab2.gameObject };
+        Assert.True(Btn("Statue").LockedWindow.activeSelf && !Btn("Statue").CostWindow.activeSelf);
         var unlock = Make<UnlockAllItems>();
         Engine.Run(unlock.Unlock);
         Assert.True(PlayerPrefs.HasKey("iBenchUnlocked") && PlayerPrefs.HasKey("iStatueUnlocked"));
